The snapshot upgrade base class keeps every memento it receives until the upgrade completes, and then every handler gets the complete set. A subclass whose handlers only care about a few mementos cannot narrow this. It holds the rest in memory for nothing, and each handler must sort out the irrelevant ones itself. The version that arrives with each memento is also dropped. Let a subclass decide, per memento and with that version at hand, whether it is kept. Subclasses that express no preference must behave exactly as today, and handlers must still run when nothing was kept.

UpgradeMemento receives a version and a memento, creates upgradedMementos if it is still null, and adds the memento unconditionally. The version parameter is never read there. When the upgrade completes, each entry of IncreaseSolution gets a ToolboxConverterSymbolSite over that same list. The base class therefore collects everything, and any selection has to happen inside the handlers, after all mementos have already been held.

A subclass cannot repair this on its own. UpgradeMemento is an explicit interface implementation, so it is neither virtual nor callable through base, and upgradedMementos is private. A subclass could re-implement the interface method, but it would then lose access to the buffer that the base class hands to the handlers. The two abstract properties let it choose regularities and handlers, yet nothing lets it choose mementos. That missing choice is the real gap.

I want to add one protected virtual method, ShouldBufferMemento, which takes the version and the memento and returns true by default. UpgradeMemento calls it first and returns when the answer is false. It has to be virtual rather than abstract because AnalogueMementosUpgrader and MemoryTreeSymbolSite already derive from this class. An abstract member would force both to change, whereas a default of true lets them compile as they are and keep the full buffer.

The other place to filter would be the foreach loop, by wrapping the sequence in a Where just before it goes to ToolboxConverterSymbolSite. That would spare the handlers the irrelevant mementos, but the list would still hold all of them until the end of the upgrade. The version that came with each memento would also be gone by then, unless the list stored it too. Deciding on arrival solves both problems with one early return and leaves the element type of the list alone. A separate filter per handler would be finer grained, but it would have to live on ConditionContextSymbolSite, and the handlers would no longer share one view of the buffer.

Take an upgrade that delivers three mementos, A, B and C, at version 7. Under the present lines upgradedMementos ends up holding A, B and C for any subclass, and every handler sees those three. With the new method left at its default, each call returns true, so the list again holds A, B and C in that order. If a subclass overrides it to accept only B, the calls for A and C return before Add, the list holds B alone, and every handler sees just B.

The case where everything is rejected needs care. The check comes before the list is created, so with A, B and C all refused upgradedMementos stays null, exactly as it does today when no memento arrives. The existing fallback to Enumerable.Empty then applies, and the handlers are still called, each with an empty sequence. I keep that on purpose: a handler may have work to do with the ServerDictionarySymbolSite alone, so an empty selection should not silently cancel it. The field's summary currently ties null to no memento having arrived, which would become too narrow, so it has to speak of accepted mementos instead.

The timing of the decision also belongs in the documentation. The method runs as each memento arrives, while the metadata is only examined once the upgrade completes. An override therefore cannot rely on knowing the regularity or the sections, and it may be asked about mementos of an upgrade that is later passed over. It should base its answer on its two arguments. If an override throws, the exception leaves UpgradeMemento, and I see no reason to swallow it there.

The header comment says that UpgradeMemento only buffers each memento, which stops being true, so it needs to describe the selection and the default. The comment in the handler loop is still correct, but it should say which mementos the shared buffer contains and that the handlers run even when there are none. Nothing else in the loop has to change, because the order and the sharing of the buffer stay as they are.

Tests should pin down four things through small subclasses. Without an override, all mementos reach the handlers in arrival order. With a selective override, only the accepted ones arrive, still in order, and every handler sees the same set. With an override that always returns false, each handler is still called once and receives an empty sequence. Finally, the version given to UpgradeMemento should reach the override unchanged, since the present code discards that value.

@@ -1,10 +1,11 @@
 /*
  * Base for snapshot upgrade elements that collect mementos during an upgrade and, once the upgrade
- * completes, hand them to a set of handlers. UpgradeMemento only buffers each memento in arrival
- * order. UpgradeComplete filters on the metadata, builds a ServerDictionarySymbolSite for the
- * snapshot, and passes it to each entry of IncreaseSolution together with a
- * ToolboxConverterSymbolSite over the buffer. Subclasses supply which regularities qualify and
- * which handlers run.
+ * completes, hand them to a set of handlers. UpgradeMemento asks ShouldBufferMemento about each
+ * memento and buffers the accepted ones in arrival order. UpgradeComplete filters on the metadata,
+ * builds a ServerDictionarySymbolSite for the snapshot, and passes it to each entry of
+ * IncreaseSolution together with a ToolboxConverterSymbolSite over the buffer. Subclasses supply
+ * which regularities qualify and which handlers run. They may also override ShouldBufferMemento to
+ * keep only the mementos their handlers need; by default every memento is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         ISnapshotStorageGenericStorageUpgraderElement
     {
         /// <summary>
-        /// Created on the first memento. It stays null if none arrived, and UpgradeComplete then
-        /// substitutes an empty sequence.
+        /// Created on the first memento that <see cref="ShouldBufferMemento"/> accepts. It stays
+        /// null if none arrived or all were rejected, and UpgradeComplete then substitutes an
+        /// empty sequence.
         /// </summary>
         private List<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento>? upgradedMementos;
 
@@ -29,12 +31,31 @@
 
         protected abstract IEnumerable<ConditionContextSymbolSite> IncreaseSolution { get; }
 
+        /// <summary>
+        /// Decides whether a memento is kept for the handlers. Accepts everything by default.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each memento as it arrives, before the metadata is known, so the answer
+        /// should depend on the arguments only. Rejected mementos are not held in memory and no
+        /// handler sees them.
+        /// </remarks>
+        /// <param name="version">The version passed along with the memento.</param>
+        /// <param name="memento">The memento that has just arrived.</param>
+        /// <returns>True to buffer the memento, false to drop it.</returns>
+        protected virtual bool ShouldBufferMemento(
+            int version,
+            SnapshotStorageGenericStorage.SnapshotGenericStorageMemento memento) => true;
+
         #region Implementation of ISnapshotStorageGenericStorageUpgraderElement
 
+        // Subclasses cannot override this explicit implementation; they choose what is kept
+        // through ShouldBufferMemento.
         void ISnapshotStorageGenericStorageUpgraderElement.UpgradeMemento(
             int version,
             SnapshotStorageGenericStorage.SnapshotGenericStorageMemento memento)
         {
+            if (!ShouldBufferMemento(version, memento)) return;
+
             if (upgradedMementos == null)
                 upgradedMementos = new List<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento>();
             upgradedMementos.Add(memento);
@@ -64,7 +85,8 @@
             foreach (var eventSite in IncreaseSolution)
             {
                 // A fresh wrapper is built per handler over the same buffer, which is never
-                // cleared here, so every handler sees the same mementos.
+                // cleared here, so every handler sees the same mementos: those accepted by
+                // ShouldBufferMemento. Handlers run even when there are none.
                 eventSite.UnregisterXmlFile(site, new ToolboxConverterSymbolSite(upgradedMementos ?? Enumerable.Empty<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento>()));
             }
         }
